When a defended object is destroyed and replaced by its crash model, the wreck appears where the object stood when the hidden model was first created, facing the way it faced then. If the object has moved or turned since, it vanishes from one spot and its wreck pops up in another, and the same stale spot is used again in later stages. The wreck should appear where the object is at the moment it is destroyed, with the same offset and the object's current facing. Objects that never move should look exactly as they do today.

The crash model is a spare that is prepared in advance. Init instantiates it at the object's position plus CrashModelOffset, with the object's rotation, names it, puts it under the same parent and hides it. When the object is destroyed and DestroyObjectAfterExlode is set, the code only switches that spare on and switches the object itself off. The position and rotation are therefore those of the moment of creation, and nothing brings them up to date before the model is shown.

Reuse makes this last longer. Both Init and the stage-end handler create a model only when CrashModel is assigned and intsantiatedCrashModel is still null. Once the spare exists, later preparation just hides it again. An object that is revived at stage end and has moved in the meantime still owns a spare at the first spot, so every later destruction shows the wreck there too.

Take an object that wakes at (10, 0, 0) with a CrashModelOffset of (0, 1, 0) and no rotation. Its spare is created at (10, 1, 0). It then moves to (30, 0, 5), turns 90 degrees and is destroyed. Under the present lines the wreck comes up at (10, 1, 0), unrotated, while the object disappears at (30, 0, 5). With the new lines the wreck comes up at (30, 1, 5), turned by 90 degrees. An object that stays at (10, 0, 0) gets its wreck at (10, 1, 0) either way, so fixed emplacements keep their look.

The right moment to settle the placement is just before the model is activated, because that is the only time the position matters to the player. I considered moving the spare along every frame, but that is work for a hidden object in exchange for the same result. Instantiating the model only on destruction would also give the right spot, but it would give up the advance preparation, which is probably there to avoid a hitch in the middle of a fight. Setting position and rotation on the existing spare costs almost nothing and keeps that design.

The creation code stands twice, once in Init and once in the stage-end handler, and each copy spells out the placement. Adding a third statement of it at destruction would leave three to keep in step, so I fold the two creation copies into one private method, PrepareCrashModel. It does what both copies do now, under the same conditions: create the model if it is missing, then hide it. I keep the position and rotation in the Instantiate call, so any script on the model still starts in the same place as before. Both callers invoke it at the point where the old block stood, so the order of the surrounding steps holds.

The offset remains a plain world-space addition, as it is today. Rotating it with the object might suit some models, but it would shift wrecks that are already tuned for rotated objects, and that is a separate decision. The parent stays the one assigned at creation. Since I set the world position and rotation, a parent that has moved does no harm: if it carried both object and spare along, the assignment simply confirms where the spare already is.

Other code calls Init and DestroyCrashModels on these objectives. After DestroyCrashModels the field is null, and the null check around the activation still means no wreck is shown in that case. I deliberately do not create one on the spot, because a caller that discards the model probably does not want it back. The summary at the top of the file should also say where the wreck is placed.

A test should wake an objective with a crash model and an offset, move and turn it, deal lethal damage, and check the active model's position and rotation against the object's. A second case should end the stage, move the revived object again and destroy it once more, since that exercises the reused spare. A third, with an object that never moves, should pin down the unchanged placement.

@@ -3,9 +3,10 @@
  * player's rank. Init runs from Awake: it resets state, prepares a hidden copy of the crash model
  * beside the object, and subscribes to MissionManager.OnStageEnd. Damage and healing flow through
  * the AimHitPoints setter, which clamps to [0, MaxHitPoints] and calls ObjectiveDestroyed on
- * reaching zero. Destruction plays the effect, optionally swaps in the crash model and raises
- * OnDestroyed. At stage end a surviving object earns a bonus, and non-turret objects are revived
- * at full HP. OnDestroy unsubscribes and removes the crash model.
+ * reaching zero. Destruction plays the effect, optionally swaps in the crash model at the object's
+ * current position and rotation, and raises OnDestroyed. At stage end a surviving object earns a
+ * bonus, and non-turret objects are revived at full HP. OnDestroy unsubscribes and removes the
+ * crash model.
  */
 using System;
 using UnityEngine;
@@ -138,16 +139,7 @@
 	public void Init()
 	{
 		this.destroyed = false;
-		if (this.CrashModel != null && this.intsantiatedCrashModel == null)
-		{
-			this.intsantiatedCrashModel = (UnityEngine.Object.Instantiate(this.CrashModel, this.Transform.position + this.CrashModelOffset, this.Transform.rotation) as GameObject);
-			this.intsantiatedCrashModel.name = base.name + "_crashModel";
-			this.intsantiatedCrashModel.transform.parent = this.Transform.parent;
-		}
-		if (this.intsantiatedCrashModel != null)
-		{
-			UnityBehaviour.Active(this.intsantiatedCrashModel, false, true);
-		}
+		this.PrepareCrashModel();
 		// Removing the handler before adding it keeps repeated Init calls from subscribing more
 		// than once.
 		MissionManager.OnStageEnd -= new Action(this.MissionManager_OnStageEnd);
@@ -169,6 +161,21 @@
 		}
 		this.curHP = this.MaxHitPoints;
 	}
+	private void PrepareCrashModel()
+	{
+		// The model is only created and hidden here. ObjectiveDestroyed places it again before
+		// showing it, because the object may have moved by then.
+		if (this.CrashModel != null && this.intsantiatedCrashModel == null)
+		{
+			this.intsantiatedCrashModel = (UnityEngine.Object.Instantiate(this.CrashModel, this.Transform.position + this.CrashModelOffset, this.Transform.rotation) as GameObject);
+			this.intsantiatedCrashModel.name = base.name + "_crashModel";
+			this.intsantiatedCrashModel.transform.parent = this.Transform.parent;
+		}
+		if (this.intsantiatedCrashModel != null)
+		{
+			UnityBehaviour.Active(this.intsantiatedCrashModel, false, true);
+		}
+	}
 	public void DestroyCrashModels()
 	{
 		if (this.intsantiatedCrashModel != null)
@@ -204,6 +211,10 @@
 		{
 			if (this.intsantiatedCrashModel != null)
 			{
+				// The wreck takes over the place and facing the object has now, not the ones it
+				// had when the model was created.
+				this.intsantiatedCrashModel.transform.position = this.Transform.position + this.CrashModelOffset;
+				this.intsantiatedCrashModel.transform.rotation = this.Transform.rotation;
 				UnityBehaviour.Active(this.intsantiatedCrashModel, true, true);
 			}
 			UnityBehaviour.Active(base.gameObject, false, true);
@@ -241,16 +252,7 @@
 		{
 			UnityBehaviour.Active(base.gameObject, true, true);
 			this.destroyed = false;
-			if (this.CrashModel != null && this.intsantiatedCrashModel == null)
-			{
-				this.intsantiatedCrashModel = (UnityEngine.Object.Instantiate(this.CrashModel, this.Transform.position + this.CrashModelOffset, this.Transform.rotation) as GameObject);
-				this.intsantiatedCrashModel.name = base.name + "_crashModel";
-				this.intsantiatedCrashModel.transform.parent = this.Transform.parent;
-			}
-			if (this.intsantiatedCrashModel != null)
-			{
-				UnityBehaviour.Active(this.intsantiatedCrashModel, false, true);
-			}
+			this.PrepareCrashModel();
 			this.curHP = this.MaxHitPoints;
 			if (base.gameObject.GetComponent<SupportWeapon>() != null)
 			{
